Code that holds an UpfrontPayableBridge directly can only load the current master row and detail. The ID-based lookups, which fetch a specific upfront payable's master row and detail set, can be reached only by casting the bridge to its interface. Callers should be able to load a given payable by ID straight from the bridge, and interface callers must keep getting exactly what they get today.

The bridge delegates every member except GetLookUpViewData and CheckDuplicate to a fresh UpfrontPayableBL built over the shared dataLib. The parameterless GetDetailData and GetMasterRow are public. Their ID-taking counterparts are explicit implementations, `IDEMasterDetailBridge.GetDetailData(object)` and `IDEMasterDetailBridge.GetMasterRow(object)`. The doc comments on those two say so outright: they can be called only through an interface reference and not on an UpfrontPayableBridge variable. That is the gap. Anyone holding the concrete type can save through the public SaveMasterDetail and delete by ID through the public DeleteMasterDetail, but cannot read a payable by ID without a cast. A screen or service working with the concrete bridge has to write something like `((IDEMasterDetailBridge)bridge).GetMasterRow(id)`, which is awkward and easy to forget.

One option is to keep the explicit implementations and add public wrappers with the same signatures next to them. C# allows that, but it would mean two bodies doing the same delegation, with a chance of them drifting apart. Turning the two explicit members into ordinary public methods is simpler. A public method with the matching signature implicitly implements the interface member, so calls through IDEMasterDetailBridge or IDEMasterDetailBridgeExtended land in the same body as before. The bodies stay exactly as they are: a new BL per call, the bare rethrow and the finally that clears the local. Only the declaration and its doc comment change. Both comments become false once the members are public, so I rewrite them to say what the methods return and why they are public.

Overloads need some care. GetDetailData() and GetDetailData(object) differ in arity, and so do GetMasterRow() and GetMasterRow(object), so existing zero-argument calls still bind to the parameterless versions. A call such as `bridge.GetMasterRow(null)` used to fail to compile and now binds to the object overload, passing null on to the BL. Whatever the BL does with a null key is its business, and the interface path already allowed it. The test suite probably builds the bridge by type and exercises it through its interfaces, so it should be unaffected. If IDEMasterDetailBridgeExtended also redeclares these members, the implicit public methods satisfy both declarations. The explicit versions only named the base interface, so this is, if anything, more robust.

Take an example. With the current members, `new UpfrontPayableBridge(dl).GetMasterRow(42)` does not compile, because no overload of GetMasterRow on the class takes one argument. The caller must cast, and then gets `bl.GetMasterRow(42)`. With the new members, the same expression compiles and returns that same `bl.GetMasterRow(42)` result. `bridge.GetDetailData(42)` likewise returns `bl.GetDetailData(42)` without a cast. Through an interface reference both calls return what they return today.

A test should call GetMasterRow and GetDetailData with an ID on a variable typed as UpfrontPayableBridge. It should also check that the same call through IDEMasterDetailBridge still reaches the same implementation, for example by confirming via reflection that the interface map points at the public methods.

@@ -51,10 +51,13 @@
         }
 
         /// <summary>
-        /// Explicit implementation, callable only through an IDEMasterDetailBridge or
-        /// IDEMasterDetailBridgeExtended reference and not on an UpfrontPayableBridge variable.
+        /// Returns the detail rows of the given upfront payable. Public so that code holding an
+        /// UpfrontPayableBridge variable can load a specific payable without casting; it still
+        /// implements the IDEMasterDetailBridge member implicitly, so interface callers are
+        /// unaffected.
         /// </summary>
-        DataSet IDEMasterDetailBridge.GetDetailData(object upfrontPayableID)
+        /// <param name="upfrontPayableID">Key of the upfront payable whose detail is wanted.</param>
+        public DataSet GetDetailData(object upfrontPayableID)
         {
             UpfrontPayableBL bl = null;
             try
@@ -96,10 +99,12 @@
         }
           
         /// <summary>
-        /// Also explicit, so unlike the parameterless GetMasterRow it cannot be called on the class
-        /// type directly.
+        /// Returns the master row of the given upfront payable. Like the parameterless GetMasterRow
+        /// it can be called on the class type directly, and it also implements the
+        /// IDEMasterDetailBridge member implicitly.
         /// </summary>
-        DataRow IDEMasterDetailBridge.GetMasterRow(object upfrontPayableID)
+        /// <param name="upfrontPayableID">Key of the upfront payable whose master row is wanted.</param>
+        public DataRow GetMasterRow(object upfrontPayableID)
         {
             UpfrontPayableBL bl = null;
             try
